The skills page names each button after its skill, and it takes those names from the skill data without checking them. A blank name, a name with a slash, or a name shared by a character skill and a trade skill gives buttons that cannot be found reliably by name. The scene build should refuse such data with a clear message that names the offending skill.

At the end of the core build, the skills page gets one button per entry in `skillData.characterSkills`, then one per entry in `skillData.tradeSkills`. Each button is created with `GameButton(skillName, skillsPage.transform)`, and its `onClick` calls `BuyCharacterSkill` or `BuyTradeSkill` with the index in its list. The name comes straight from the data asset. Nothing checks that it is non-empty, that it works as a transform name, or that it is unique on the page. The two lists are independent, so a trade skill can easily share a name with a character skill.

The tests find buttons by path. The tests, for example, find computer buttons with `transform.Find("AuctionZones/Zone1Button")`. Suppose a character skill and a trade skill are both named "Negotiator". Today `SkillsPage` gets two children called "Negotiator", and `Find("SkillsPage/Negotiator")` always returns the character one, so the trade button can never be reached by name. Take a skill named "Tools/Repair". The child is named literally that, but `Find` treats the slash as a path separator and returns null. An empty or whitespace name gives a button that nothing can address.

I could rename colliding buttons, for instance by prefixing the list or adding the index. That would silently change button names that other code may already rely on, and it would hide a mistake in the data asset. The file already prefers to fail loudly on bad wiring: `Field` throws `MissingFieldException` when a field is absent. So the build should throw `InvalidOperationException` instead. The message names the list ("character" or "trade"), the index and the skill name, so whoever edits the data can fix it at once. Valid data keeps its exact names, listener targets and arguments, so nothing that works today changes.

The check belongs in a small private helper next to `Click` and `Field`. It takes the skill name, the list label, the index and a shared `HashSet<string>` of names already used. It returns the name unchanged when it passes. One set is created before the two loops and passed to both, so a clash across the lists is caught, not only a clash within one list. The check runs in creation order, so the second of two equal names is the one reported. For "Negotiator" in both lists, that is the trade skill at its index. A whitespace-only name fails the blank check before the slash or duplicate checks run. Comparison is ordinal and case-sensitive, which matches how `Find` compares names.

A test should build with valid skill data and confirm that every button is still found under `SkillsPage` by its skill name. It should also feed data with a cross-list duplicate, an empty name and a name containing '/', and confirm that each throws `InvalidOperationException` with a message naming the skill. The comment above the loops gains a line explaining why the names must be distinct.

@@ -80,10 +80,14 @@
             var skillData = DataAssets.Load<SkillData>("SkillData");
             skills.Set("skillData", skillData);
             var skillsPage = Make("SkillsPage", ComputerCanvas.transform);
+            // Buttons are found by name, so each skill's name must be usable and unique across both lists.
+            var skillNames = new HashSet<string>();
             for (int i = 0; i < skillData.characterSkills.Count; i++)
-                GameButton(skillData.characterSkills[i].skillName, skillsPage.transform).onClick.AddPersistentListener(skills, "BuyCharacterSkill", i);
+                GameButton(SkillButtonName(skillData.characterSkills[i].skillName, "character", i, skillNames), skillsPage.transform)
+                    .onClick.AddPersistentListener(skills, "BuyCharacterSkill", i);
             for (int i = 0; i < skillData.tradeSkills.Count; i++)
-                GameButton(skillData.tradeSkills[i].skillName, skillsPage.transform).onClick.AddPersistentListener(skills, "BuyTradeSkill", i);
+                GameButton(SkillButtonName(skillData.tradeSkills[i].skillName, "trade", i, skillNames), skillsPage.transform)
+                    .onClick.AddPersistentListener(skills, "BuyTradeSkill", i);
         }
 
         /// <summary>The value of a serialized field.</summary>
@@ -104,5 +108,17 @@
             if (argument == null) button.onClick.AddPersistentListener(target, method);
             else button.onClick.AddPersistentListener(target, method, argument);
         }
+
+        /// <summary>The name of a skill's button on the skills page: refuses a blank name, a name Transform.Find would read as a path, and a name another skill's button already has.</summary>
+        static string SkillButtonName(string skillName, string list, int index, HashSet<string> taken)
+        {
+            if (string.IsNullOrWhiteSpace(skillName))
+                throw new System.InvalidOperationException("The " + list + " skill at " + index + " has no name for its button.");
+            if (skillName.Contains("/"))
+                throw new System.InvalidOperationException("The " + list + " skill \"" + skillName + "\" at " + index + " has a '/' in its name, which Transform.Find reads as a path.");
+            if (!taken.Add(skillName))
+                throw new System.InvalidOperationException("The " + list + " skill \"" + skillName + "\" at " + index + " shares its name with another skill's button.");
+            return skillName;
+        }
     }
 }
